The data-file menu commands act on only some of the project's files without saying which. Adding skips files already in the project, and if every picked file is skipped nothing is said at all. Cleaning never mentions that some files are stale. Copying and touching silently leave out files missing from disk. The stale-file prompts for copying and consolidating say only "some data files". Users should see the paths of skipped, stale or missing files in the messages for these five commands, kept readable for large projects. Wording stays as it is when no file is affected, except that touching should say when there is nothing to touch.

The data-file handlers share a habit: they sort the project's files into usable and unusable, then act on that split without telling the user how it came out. Add compares each picked path with the Path of the existing entries and drops matches. Clean, copy and touch begin with the files whose Exists is true. Copy and consolidate also look at IsUpToDate, but their prompts speak of "some data files" and name none. The information is computed in the handler and then thrown away.

The worst case is in the add handler. The refresh question is asked only when newFiles has something in it. If someone picks two files and both are already in the project, newFiles.Count is 0, the block is skipped and the handler ends without a word. To the user this looks the same as a command that failed. Under the new lines the same pick gives "No data files were added." followed by the two paths under a heading saying they are already in the project and were skipped.

The mixed case needs care too. Picking three files where one is present adds two and asks "Update from the data files now?", with no hint that the third was ignored. I keep that question exactly as it is and put the skipped path after it. When nothing is skipped, the list contributes an empty string, so a plain pick of one new file still asks "Update from the data file now?" and nothing more.

Clean has a subtler gap. It stops when no file exists and when all existing files are stale, but a mixture goes straight to the general warning about file size and ifx:Solve. Take four files: A and B are up to date, C is stale and D is missing. Today the warning mentions neither C nor D, even though the handler's own message elsewhere says files can only be cleaned if they are up-to-date. With the change, C appears under the not-up-to-date heading and D under the could-not-be-found heading, both before "Continue?".

I do not change what cleaning does. CleanDataFiles takes no list, so the handler cannot steer it, and how it treats C or D is probably decided inside it. For that reason the headings state only each file's condition and promise nothing about what happens to it. The summary comment above the handler says the filtered list only decides whether the warning is shown. That stops being true once the list also feeds the text of the messages, so the comment has to be reworded.

Copy already offers a real choice about stale files: Yes excludes them, No keeps them, and anything else aborts. Choosing sensibly between Yes and No depends on knowing which files are meant, because the prompt warns that data in them can be overwritten. Naming them there makes the existing choice an informed one. The three branches keep their meaning, and the files passed to CopyProjectDataToDataFiles are the same for each answer as they are now.

Missing files are a separate matter in the copy handler, because they are removed before any prompt and there is nothing to decide about them. Asking another question would only add a click. I report them in an information message after the copy call instead, so it appears only if the user went ahead. The two early exits, where there is nothing to copy to, append the missing paths to their current text, which explains why "no data files available" can appear in a project that plainly lists some.

Consolidate asks its question through a condition that joins the stale test and the prompt with &&. I pull the stale files into a list first and use it three ways: comparing its count with the project's file count replaces the All test, a count above zero replaces the Any test, and the paths go into the message. The equal-count test is safe because an empty project should already have been turned away before this point; that earlier check stays untouched. Any answer other than Yes still cancels.

Touch is the quietest of them. With two files, one on disk and one missing, it touches the first and says nothing about the second. With none on disk it does nothing at all and gives no sign of it. The new behaviour touches the same files with the same null argument, then names the missing one. When nothing can be touched it says so, and that includes a project with no data files, which is the one case where a message appears although there is no path to show.

The text itself belongs in one small helper, because five handlers need the same layout. It takes a heading and a sequence of DataFile objects and returns either an empty string or a block that starts with a blank line. Starting with the separator, rather than ending with it, lets a caller append the block to a finished sentence or place it before a closing question without trailing blank space. It also means an empty list leaves the surrounding message character for character as it is now.

I considered showing only the file names, since paths are long. The add handler identifies a file by its whole Path, though, and solver output with the same name in several case folders is quite plausible. Two identical names in a prompt would leave the user guessing again, so full paths are the honest choice. A dedicated window with a scrollable list would be nicer for very large projects, but it would need a new view, and the message calls already used here are enough for this purpose.

Length does have to be bounded, because a message box that runs off the screen hides its own buttons. Each list shows at most ten paths and then a count of the rest. Twelve stale files give ten paths and "...and 2 more", while exactly ten give ten paths and no extra line. The clean warning can hold two such lists, one stale and one missing, which still stays at a manageable height.

One detail concerns how the missing files are found. Testing Exists a second time could give a different answer if a file appears or disappears between the two checks, and a file could then fall into both groups or neither. I define missing as whatever is not in the list already built from Exists, so every file lands on exactly one side. In the copy handler that list is reassigned later when stale files are excluded, so the missing list is materialised with ToList before that happens; otherwise stale files would be reported as missing.

Tests should pin the helper's boundaries first: zero files give an empty string, ten give no trailer, and eleven give "...and 1 more". Around the handlers, the useful checks are that an all-duplicate pick reports and does not refresh, that the copy command passes on the same files for Yes and No as today, that a missing file in a copy with exclusions is not confused with a stale one, and that the clean, copy and consolidate prompts are unchanged when every file exists and is up to date. These handlers call static message methods, so the handler checks probably have to be made by hand.

@@ -68,28 +68,41 @@
             // Collects only the files actually added here, so the refresh offered below leaves the
             // files already in the project alone.
             var newFiles = new List<DataFile>();
+            // Holds the project's own entries for the picked files that were already there, so the
+            // messages below can name them.
+            var skippedFiles = new List<DataFile>();
             foreach (var file in dlg.FileNames)
             {
-                if (!Project.Current.DataFiles.Any(f => { return f.Path == file; }))
+                var existingFile = Project.Current.DataFiles.FirstOrDefault(f => { return f.Path == file; });
+                if (existingFile != null)
                 {
-                    var dataFile = new DataFile(file, false, true);
-                    Project.Current.DataFiles.Add(dataFile);
-                    newFiles.Add(dataFile);
+                    skippedFiles.Add(existingFile);
+                    continue;
                 }
+
+                var dataFile = new DataFile(file, false, true);
+                Project.Current.DataFiles.Add(dataFile);
+                newFiles.Add(dataFile);
             }
 
             // Raised once after the loop rather than once per file, and it is raised even when
             // every chosen file was already present.
             Project.Current.NotifyPropertyChanged(nameof(Project.DataFiles));
             
-            // The question is skipped when every picked file was a duplicate.
-            if(newFiles.Count > 0)
-            {
-                // Adds the plural "s" to the question only when more than one file was added.
-                if (InsightApp.IssueYesNoQuestion("Update from the data file" + (newFiles.Count > 1 ? "s" : "") + " now?", "Data File Update") == MessageBoxResult.Yes)
-                {
-                    Project.Current.RefreshDataFiles(newFiles);
-                }
+            var skippedText = ListDataFiles("These data files are already in the project and were skipped:", skippedFiles);
+
+            // When every picked file was a duplicate there is nothing to refresh, so the user is
+            // told what was skipped instead of being asked the question.
+            if(newFiles.Count == 0)
+            {
+                InsightApp.IssueInfo("No data files were added." + skippedText, "Data File");
+                return;
+            }
+
+            // Adds the plural "s" to the question only when more than one file was added.
+            if (InsightApp.IssueYesNoQuestion("Update from the data file" + (newFiles.Count > 1 ? "s" : "") + " now?" + skippedText, "Data File Update") == MessageBoxResult.Yes)
+            {
+                Project.Current.RefreshDataFiles(newFiles);
             }
         }
 
@@ -105,26 +118,33 @@
         /// <summary>
         /// Checks only the files that exist on disk. The handler stops if none exist, or if none of
         /// them are up to date. If at least one is up to date, it goes ahead after a warning.
-        /// CleanDataFiles is called without this list, so the filtered list only decides whether
-        /// the warning is shown.
+        /// CleanDataFiles is called without this list, so the filtered list only decides which
+        /// message is shown and which stale or missing files it names.
         /// </summary>
         private void ctxMenuDataFilesCleanAll_Click(object sender, RoutedEventArgs e)
         {
             var dataFiles = Project.Current.DataFiles.Where(f => { return f.Exists; }).ToList();
             
+            // Missing means "not in the list above", so Exists is only read once per file.
+            var missingFiles = Project.Current.DataFiles.Where(f => { return !dataFiles.Contains(f); }).ToList();
+            var missingText = ListDataFiles(missingDataFilesHeading, missingFiles);
+
             if(dataFiles.Count == 0)
             {
-                InsightApp.IssueInfo("There are no data files available project to clean.", "Clean Data Files");
-                return;
-            }
-
-            if(dataFiles.All(d => { return !d.IsUpToDate; }))
-            {
-                InsightApp.IssueInfo("Data files can only be cleaned if they are up-to-date.\n\nUse 'Update All' to add the data to the project before cleaning.", "Clean Data Files");
-                return;
-            }
-
-            if(InsightApp.IssueYesNoWarning("Cleaning data files removes duplicated and unnecessary data from the files, reducing file size.\n\nHowever, the files will no longer be able to run with ifx:Solve, or loaded into other projects.\n\nContinue?", "Clean Data Files") == MessageBoxResult.Yes)
+                InsightApp.IssueInfo("There are no data files available project to clean." + missingText, "Clean Data Files");
+                return;
+            }
+
+            var staleFiles = dataFiles.Where(d => { return !d.IsUpToDate; }).ToList();
+            var staleText = ListDataFiles(staleDataFilesHeading, staleFiles);
+
+            if(staleFiles.Count == dataFiles.Count)
+            {
+                InsightApp.IssueInfo("Data files can only be cleaned if they are up-to-date.\n\nUse 'Update All' to add the data to the project before cleaning." + staleText + missingText, "Clean Data Files");
+                return;
+            }
+
+            if(InsightApp.IssueYesNoWarning("Cleaning data files removes duplicated and unnecessary data from the files, reducing file size.\n\nHowever, the files will no longer be able to run with ifx:Solve, or loaded into other projects." + staleText + missingText + "\n\nContinue?", "Clean Data Files") == MessageBoxResult.Yes)
             {
                 Project.Current.CleanDataFiles();
             }
@@ -139,16 +159,20 @@
         private void ctxMenuDataFilesCopyProjectDataAll_Click(object sender, RoutedEventArgs e)
         {
             var dataFiles = Project.Current.DataFiles.Where(f => { return f.Exists; }).ToList();
+            // ToList fixes the missing files here, before stale files are dropped from dataFiles.
+            var missingFiles = Project.Current.DataFiles.Where(f => { return !dataFiles.Contains(f); }).ToList();
+            var missingText = ListDataFiles(missingDataFilesHeading, missingFiles);
 
             if (dataFiles.Count == 0)
             {
-                InsightApp.IssueInfo("There are no data files available for the data to be copied.", "Project Data Copy");
-                return;
-            }
-
-            if(dataFiles.Any(d => { return !d.IsUpToDate; }))
-            {
-                var result = InsightApp.IssueYesNoCancelWarning("Some data files are not up-to-date. Data files that are not up-to-date can have data overwritten when the project data is copied to them.\n\nExclude data files that are not up-do-date?", "Data Copy Confirmation");
+                InsightApp.IssueInfo("There are no data files available for the data to be copied." + missingText, "Project Data Copy");
+                return;
+            }
+
+            var staleFiles = dataFiles.Where(d => { return !d.IsUpToDate; }).ToList();
+            if(staleFiles.Count > 0)
+            {
+                var result = InsightApp.IssueYesNoCancelWarning("Some data files are not up-to-date. Data files that are not up-to-date can have data overwritten when the project data is copied to them." + ListDataFiles(staleDataFilesHeading, staleFiles) + "\n\nExclude data files that are not up-do-date?", "Data Copy Confirmation");
                 if(result == MessageBoxResult.Yes)
                 {
                     // Filters the already-filtered list again, so only files that both exist and
@@ -157,7 +181,7 @@
                     // Happens when every existing file was stale, so nothing is left to copy to.
                     if (dataFiles.Count == 0)
                     {
-                        InsightApp.IssueInfo("There are no data files available for the data to be copied.", "Project Data Copy");
+                        InsightApp.IssueInfo("There are no data files available for the data to be copied." + missingText, "Project Data Copy");
                         return;
                     }
                 }
@@ -172,6 +196,12 @@
             // The second argument, false, is passed as shown. The list holds only files that exist
             // on disk.
             Project.Current.CopyProjectDataToDataFiles(dataFiles, false);
+
+            // There is nothing to decide about missing files, so they are only reported.
+            if (missingFiles.Count > 0)
+            {
+                InsightApp.IssueInfo("Some data files were left out of the copy." + missingText, "Project Data Copy");
+            }
         }
 
         /// <summary>
@@ -415,15 +445,18 @@
                 return;
             }
 
-            if(CFDProject.CurrentCFDProject.DataFiles.All(d => { return !d.IsUpToDate; }))
-            {
-                InsightApp.IssueInfo("There are no data files that are up-to-date.\n\nOnly up-to-date data files can be consolidated.", "Data Files");
+            var staleFiles = CFDProject.CurrentCFDProject.DataFiles.Where(d => { return !d.IsUpToDate; }).ToList();
+            var staleText = ListDataFiles(staleDataFilesHeading, staleFiles);
+
+            if(staleFiles.Count == CFDProject.CurrentCFDProject.DataFiles.Count)
+            {
+                InsightApp.IssueInfo("There are no data files that are up-to-date.\n\nOnly up-to-date data files can be consolidated." + staleText, "Data Files");
                 return;
             }
 
             // The && short-circuits, so the question is only shown when at least one file is
             // stale, and any answer but Yes cancels.
-            if(CFDProject.CurrentCFDProject.DataFiles.Any(d => { return !d.IsUpToDate; }) && InsightApp.IssueYesNoQuestion("Some data files are not up-to-date.\n\nOnly up-to-date data files will be consolidated.\n\nContinue anyway?", "Data Files") != MessageBoxResult.Yes)
+            if(staleFiles.Count > 0 && InsightApp.IssueYesNoQuestion("Some data files are not up-to-date.\n\nOnly up-to-date data files will be consolidated." + staleText + "\n\nContinue anyway?", "Data Files") != MessageBoxResult.Yes)
             {
                 return;
             }
@@ -433,11 +466,51 @@
             win.Show();
         }
 
+        private const string missingDataFilesHeading = "These data files could not be found:";
+        private const string staleDataFilesHeading = "These data files are not up-to-date:";
+
+        // Keeps a message box from growing taller than the screen in large projects.
+        private const int maxListedDataFiles = 10;
+
+        /// <summary>
+        /// Builds the part of a message that names data files by their full path. The text starts
+        /// with a blank line so it can follow a finished sentence, and it is empty when there are
+        /// no files, which leaves the message around it unchanged. For example, twelve files give
+        /// the heading, ten paths and "...and 2 more".
+        /// </summary>
+        private static string ListDataFiles(string heading, List<DataFile> files)
+        {
+            if (files.Count == 0)
+                return "";
+
+            var text = "\n\n" + heading + "\n" + string.Join("\n", files.Take(maxListedDataFiles).Select(f => { return f.Path; }));
+            if (files.Count > maxListedDataFiles)
+                text += "\n...and " + (files.Count - maxListedDataFiles) + " more";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Touches each data file that exists on disk, then names the ones that could not be found.
+        /// </summary>
         private void ctxMenuDataFilesTouch_Click(object sender, RoutedEventArgs e)
         {
-            // Calls Touch(null) on each data file that exists on disk. ToList is needed because
-            // ForEach is a List<T> method, not a LINQ one.
-            CFDProject.CurrentCFDProject.DataFiles.Where(f => { return f.Exists; }).ToList().ForEach(f => { f.Touch(null); });
+            var dataFiles = CFDProject.CurrentCFDProject.DataFiles.Where(f => { return f.Exists; }).ToList();
+            var missingFiles = CFDProject.CurrentCFDProject.DataFiles.Where(f => { return !dataFiles.Contains(f); }).ToList();
+            var missingText = ListDataFiles(missingDataFilesHeading, missingFiles);
+
+            if (dataFiles.Count == 0)
+            {
+                InsightApp.IssueInfo("There are no data files available to touch." + missingText, "Data Files");
+                return;
+            }
+
+            dataFiles.ForEach(f => { f.Touch(null); });
+
+            if (missingFiles.Count > 0)
+            {
+                InsightApp.IssueInfo("Some data files were not touched." + missingText, "Data Files");
+            }
         }
         #endregion
 
